When the EAN-13 decoder reads a UPC-A symbol, it always reports it as thirteen digits with an extra zero in front. Anyone whose product data is keyed by the twelve-digit number printed under the bars has to strip that zero themselves, after the decoder has already worked out the leading digit. Let whoever creates the decoder choose to get such symbols back as their twelve-digit UPC-A number. This must be opt-in: a decoder created as it is today keeps returning thirteen digits, and symbols with any other leading digit are reported in full either way.

A UPC-A symbol is an EAN-13 symbol whose leading digit is zero. The bars are the same, and the zero is never drawn as a digit of its own; it is implied by the parity of the left half. CheckData receives the twelve digits that were drawn, puts the digit found in Parity13ReverseLookup in front of them, compares the last digit with what Gs1Helper.GenerateCheckDigit gives for the rest, and returns the thirteen-digit string. For a true EAN-13 symbol that is what people expect. For a UPC-A symbol it is a correct number, but not the one printed on the package.

Take the UPC-A number 036000291452. The twelve digits read are exactly those, all six on the left from set A, which in EAN-13 stands for a leading zero. The data becomes 0036000291452, the check digit over the first twelve is 2, it matches, and the present code returns 0036000291452. A caller with twelve-digit keys then has to trim the zero, and has to know that only the first zero may go, because the number itself starts with another one. With the option on, the new code returns 036000291452. With it off, the result is still 0036000291452.

The other case is a symbol such as 4006381333931. Its drawn digits are 006381333931 and its parity gives a leading 4. It passes the same check and comes back as 4006381333931 with the option on or off. This example is useful because the drawn digits start with two zeros: a test on the data before the lookup digit is added would mistake it for UPC-A. The decision therefore has to look at the recovered leading digit, the first character of the thirteen, and at nothing else.

I make the choice at construction and keep it in a readonly field, so a decoder cannot change the form of its results halfway through its use. The decoder is created with no arguments both in the decoding service and in a test, so the parameterless constructor has to stay. Declaring a constructor with a parameter would otherwise take away the implicit one. It passes false on, which keeps today's thirteen digits for those callers.

Changing the default would be simpler for UPC-A users, but it would silently alter the numbers that existing callers get, and some of them probably store or compare the thirteen-digit form. Trimming inside the service would put knowledge about EAN-13 leading digits in a place that otherwise only needs to pick a decoder. Here the leading digit has just been determined, so the rule fits next to it.

The conversion has to come after the check digit comparison, not before. The check digit is the same for both forms, since the weights count from the right and a leading zero adds nothing to the sum. Still, leaving the validation on the full thirteen digits means that exactly the same symbols are accepted whichever form is asked for. Only the text handed back differs, and rejected reads still give an empty string. One thing to check is that the base class does nothing with the length of what CheckData returns; it probably only tells an empty string from a non-empty one.

The result length also tells a caller which kind of symbol was seen when the option is on: twelve digits for UPC-A, thirteen for everything else. The comment at the top of the file describes the result only in terms of thirteen digits, so it should mention the choice too, otherwise the next reader will take a twelve-digit result for a fault.

Tests should pin down three things. A decoder created without arguments returns 0036000291452 for the first symbol. One created with the option returns 036000291452 for the same bars, with exactly one zero gone. And 4006381333931 comes back whole from both, which guards against deciding on the drawn digits instead of the recovered one.

@@ -2,8 +2,10 @@
  * Decodes EAN-13 on top of EanUpcDecoder. Twelve read digits are accepted only when their code-set
  * letters fit the EAN-13 layout; the leading digit is then recovered from the left half's A/B
  * parity through a reverse lookup built once from EanUpcAlgorithm.Parity13, and the thirteen
- * digits must pass the GS1 check digit. It also tells the scanner after how many bars and spaces
- * to expect the middle and final guards.
+ * digits must pass the GS1 check digit. A leading zero marks a UPC-A symbol: by default the zero is
+ * kept, so that every result has thirteen digits, but a decoder can be created to report such
+ * symbols by their twelve-digit UPC-A number. It also tells the scanner after how many bars and
+ * spaces to expect the middle and final guards.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
     internal class Ean13Decoder : EanUpcDecoder
     {
         private const int Ean13Modules = 59;
+
+        // An EAN-13 symbol with this leading digit is the same symbol as a UPC-A one.
+        private const char UpcALeadingDigit = '0';
+
+        // When set, UPC-A symbols are reported without the leading digit.
+        private readonly bool reportUpcAAsTwelveDigits;
 
         private static readonly Dictionary<string, char> Parity13ReverseLookup;
 
@@ -28,6 +36,19 @@
                 key = GetByteSequenceString(EanUpcAlgorithm.Parity13[ch]);
                 Parity13ReverseLookup[key] = ch;
             }
+        }
+
+        // Reports every symbol, UPC-A included, as thirteen digits.
+        public Ean13Decoder()
+            : this(false)
+        {
+        }
+
+        // Pass true to get UPC-A symbols as their twelve-digit number; symbols with any other
+        // leading digit are still reported as thirteen digits.
+        public Ean13Decoder(bool reportUpcAAsTwelveDigits)
+        {
+            this.reportUpcAAsTwelveDigits = reportUpcAAsTwelveDigits;
         }
 
         protected override string CheckData(string data, string charCodeSets)
@@ -50,10 +71,21 @@
                 data = Parity13ReverseLookup[parityKey] + data;
 
                 if (Gs1Helper.GenerateCheckDigit(data.Substring(0, data.Length - 1)) == data[data.Length - 1].ToString())
-                    return data;
+                    return FormatResult(data);
             }
 
             return string.Empty;
+        }
+
+        // Takes the thirteen digits that passed the check and gives the form the caller asked for.
+        private string FormatResult(string ean13)
+        {
+            // Only the recovered leading digit counts: the digits after it may start with zeros
+            // in any EAN-13 symbol. The check digit is the same in both forms.
+            if (reportUpcAAsTwelveDigits && ean13[0] == UpcALeadingDigit)
+                return ean13.Substring(1);
+
+            return ean13;
         }
 
         protected override bool ShouldLookForFinalPattern(int barsAndSpacesCount)
